The profiles test proves that Back saves, but only for a slot that ends up cleared and for slot 0's default name. The rename to BOB and the green colour are wiped by Clear before Back, so nothing checks that a name or colour the player actually chose reaches the prefs. A save that dropped edited slots, or wrote them under the wrong index, would still pass. I want a second case: a player renames and recolours an untouched slot, goes back, and that slot's name and colour are read back from the prefs.

The existing test, ProfileSlotIsSelectedRenamedColouredClearedAndSaved, covers the whole profiles screen in one long run. It selects slots, renames slot 2 to BOB, picks green for it, and sets handedness. It then clears the slot and presses Back. After PlayerPrefs.Reload it checks only that name-0 still starts with "PLAYER " and that color-2 is 0xFFFFFF, which is white, the colour a cleared slot gets. The comment there says these values "must have been written by Back". That is true, but the values it checks are a default name and a cleared colour. Neither one shows that an edit the player made survives going back.

This is the gap. If the save on Back wrote only defaults, or took names from somewhere other than sm_names, or put slot N under another index, the current assertions would probably still hold. The one thing the screen exists for is to keep a player's chosen name and colour, and that is unchecked.

I will not bend the existing test to cover this, for example by removing the Clear step. That test deliberately checks Clear, its confirmation panel and the disabled name buttons, and the task forbids dropping checks. A separate fact is cleaner. It starts from the main menu, edits a different slot and saves, so a failure points straight at the save path.

The new test needs the same steps the first one takes: open the profiles screen, rename through the name input, and pick a colour on the texture. Copying those lines would duplicate the focus dance on UIInput. I will lift the shared steps into small static helpers beside Send, Text, ColorOf and Touch, in the same style.

OpenProfiles clicks ButtonProfiles and runs two frames, as the first test does today. Rename selects the input, steps, sets the text, deselects and steps again. The comment "The new name is taken when the input loses focus." moves into the helper's comment so the fact stays written down. PickColor sends OnButtonMessageSelectColor, touches the texture and sends OnButtonMessageColorSelect.

The first test keeps its own inline colour steps. It asserts on the open panel and on UICamera.selectedObject between opening and touching, and a helper would hide those checks. It does use OpenProfiles and Rename. Both do exactly what its inline lines did, in the same order, so every assertion there still sees the same state.

For the new case I pick slot 1. The first test already shows that with only slot 2 set, buttonPlayer1/Label reads "[EMPTY]" and selecting it puts "[EMPTY]" in the input. The slot starts empty, so a saved "CARL" can only have come from the rename. OnButtonMessagePlayer2 selects slot 1, following the one-based message and zero-based button rule noted in the loop.

After Rename(input, "CARL") I assert two things: sm_names[1] is "CARL" and the button label reads "CARL". Those mirror the checks on slot 2 in the first test.

PickColor(0.25f, 0.25f) touches the same point that gave green before. I then check three things. PanelColor is gone. sm_colors[1] converts to Green. After one step, colorSelectionCurrent shows Green, which mirrors the Step the first test takes before reading the current swatch.

Then Back, a step, the loaded level name, and PlayerPrefs.Reload. The keys follow the names the first test already reads: name-1 should be "CARL" and color-1 should equal Green, because ints are the form the prefs store colours in. I also check that name-0 still starts with "PLAYER ", so saving an edited slot does not disturb an untouched one. Finally Engine.Exceptions must be empty.

Worked through with values: under the current lines, a save that wrote nothing for slot 1 would still let the first test pass, since color-2 being 0xFFFFFF and name-0 being "PLAYER …" both hold for defaults. Under the new test, that same save leaves name-1 as "" or some default rather than "CARL", so the first assertion after Reload fails. If the save wrote slot 1's colour under index 2, color-1 would not equal ColorToInt(Color.green), and that assertion fails too.

Two edge cases. Whether PlayerPrefs and the static profile arrays reset between facts depends on GameTest. That is probably handled there, since the first test relies on a clean slot 1 in the same way, but it still has to be checked. Also, the rename goes through focus loss, not Submit, which is the path the first test documents as taking the new name.

@@ -24,6 +24,31 @@
 		UICamera.touchCount = 0;
 	}
 
+	// From the main menu, as the player would: the profiles button, then the scene settles.
+	static void OpenProfiles()
+	{
+		Assert.True(UICamera.Click(GameObject.Find("ButtonProfiles")));
+		Engine.Run(2);
+	}
+
+	// Types a name into the name input; the new name is taken when the input loses focus.
+	static void Rename(UIInput input, string name)
+	{
+		input.selected = true;
+		Engine.Step();
+		input.text = name;
+		input.selected = false;
+		Engine.Step();
+	}
+
+	// Opens the colour panel, touches the colour texture at world (x, y) and confirms the pick.
+	static void PickColor(float x, float y)
+	{
+		Send("OnButtonMessageSelectColor");
+		Touch(x, y);
+		Send("OnButtonMessageColorSelect");
+	}
+
 	// The player selects a profile slot (its stats show), renames it through the name input, picks
 	// its colour on the colour texture, sets its handedness, clears it, and goes back: Back saves.
 	[Fact]
@@ -38,8 +63,7 @@
 		// life is 100 s / 2 matches = 50 s, and matches played is 2.
 		scriptPlayerProfiles.AddMatchResults(2, 3, 1, 7, 100f);
 		scriptPlayerProfiles.AddMatchResults(2, 0, 0, 0, 0f);
-		Assert.True(UICamera.Click(GameObject.Find("ButtonProfiles")));
-		Engine.Run(2);
+		OpenProfiles();
 		Assert.Equal("[EMPTY]", Text("buttonPlayer1/Label"));
 		UIInput input = GameObject.Find("playerNameInput").GetComponent<UIInput>();
 		for (int i = 4; i >= 0; i--)
@@ -59,12 +83,7 @@
 			Text("valueAverageLifeTime"), Text("valueDeaths"), Text("valueKills"), Text("valueMatchesPlayed"), Text("valueSuicides") });
 		Assert.Equal(scriptMisc.ColorToInt(Color.red), ColorOf("colorSelectionCurrent"));
 
-		input.selected = true;
-		Engine.Step();
-		input.text = "BOB";
-		// The new name is taken when the input loses focus.
-		input.selected = false;
-		Engine.Step();
+		Rename(input, "BOB");
 		Assert.Equal("BOB", scriptPlayerProfiles.sm_names[2]);
 		Assert.Equal("BOB", Text("buttonPlayer2/Label"));
 		input.selected = true;
@@ -120,4 +139,38 @@
 		Assert.Equal(0xFFFFFF, PlayerPrefs.GetInt("color-2"));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// What the player sets on an empty slot survives going back: after Back its name and colour
+	// are in the prefs under its own index, and an untouched slot keeps its saved name.
+	[Fact]
+	public void RenamedAndColouredSlotIsSavedOnBack()
+	{
+		MenuScenes.Register();
+		MenuScenes.StartAtMainMenu();
+		OpenProfiles();
+		UIInput input = GameObject.Find("playerNameInput").GetComponent<UIInput>();
+		Send("OnButtonMessagePlayer2");
+		Engine.Step();
+		Assert.Equal("[EMPTY]", input.text);
+
+		Rename(input, "CARL");
+		Assert.Equal("CARL", scriptPlayerProfiles.sm_names[1]);
+		Assert.Equal("CARL", Text("buttonPlayer1/Label"));
+
+		PickColor(0.25f, 0.25f);
+		Assert.Null(GameObject.Find("PanelColor"));
+		Assert.Equal(Green, scriptMisc.ColorToInt(scriptPlayerProfiles.sm_colors[1]));
+		Engine.Step();
+		Assert.Equal(Green, ColorOf("colorSelectionCurrent"));
+
+		Send("OnButtonMessageBack");
+		Engine.Step();
+		Assert.Equal("sceneMainMenu", Application.loadedLevelName);
+		// Reads back what was saved: only Back can have written slot 1's name and colour.
+		PlayerPrefs.Reload();
+		Assert.Equal("CARL", PlayerPrefs.GetString("name-1"));
+		Assert.Equal(Green, PlayerPrefs.GetInt("color-1"));
+		Assert.StartsWith("PLAYER ", PlayerPrefs.GetString("name-0"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
